In the PDF page list, the keyboard can select only the page that already has the focus. The arrow keys move the focus rectangle and leave the selection behind, so each page needs an extra Space or Enter, and Home and End do nothing. Going through a long document without the mouse is tedious.

Left and Up should select the previous page, Right and Down the next, Home the first and End the last. The focus should follow, and the page should scroll into view. At either end the selection stays put instead of wrapping round. Clicks, Space, Enter and key combinations keep working as they do.

The only keys that OnKeyDown acts on today are Space and Enter, and both do the same thing: they set IsSelected on the page that received the key. Nothing in that method looks at another page. A keyboard user therefore has to bring the focus to a page by some other means and then confirm it, which is two steps for every page.

The arrow keys seem to work at first glance, which makes this more awkward. The control does not claim them as input, so Windows Forms treats them as dialog keys and the containing form moves the focus to the next control in the same parent. The focus rectangle travels, the highlight does not, and OnKeyDown never sees the key. Home and End are not dialog keys, so they do arrive, but they match neither value in the condition and are dropped.

Handling the arrows therefore takes two parts. IsInputKey has to answer true for Left, Up, Right and Down, or the form takes them first, and OnKeyDown has to turn them into a move. Doing only the second part would look right in the source and do nothing in a running dialog. Home and End need no claim, so I leave them out of IsInputKey.

A tempting shortcut is to select a page whenever it gets the focus. I reject it because tabbing through the dialog would then change the selection, and so would the focus returning when the window is activated again. The form reacts to Selected and has a LoadSelectedPage call that takes the page's PageIndex, so a selection probably loads a page. That should happen because the user asked for it, not as a by-product of focus.

The other option is to let the form listen for keys and choose the page. The control already owns both selection by key and exclusivity among its siblings, as its opening comment says, so moving between those siblings belongs in the same place. It also means that the form needs no new wiring: its handlers for Selected and Deselected receive the same events as for any other selection.

For the order I use PageIndex rather than the order of the parent's control collection. The two probably agree in the dialog, but "next page" means next in the document, and sorting says that directly. Left and Up both mean previous, Right and Down both mean next, whatever the layout. Making Up and Down follow rows would depend on how the parent arranges its children, which this control should not guess. I leave Page Up and Page Down alone for the same reason, since a screenful is also a matter of layout.

Take three pages with indexes 0, 1 and 2, where page 0 is both selected and focused. On Down, the present code leaves page 0 selected while the form puts the focus on page 1, and no selection event fires. With the change the list is 0, 1, 2, the current position is 0 and the target is 1, so page 1 takes the focus and becomes selected. The class summary promises that the previously selected page is deselected first, so the form gets Deselected for page 0 and then Selected for page 1.

Now take End pressed on page 1, and then Down on page 2. End does nothing today; with the change the target is position 2 and the last page is selected. The following Down asks for position 3, which is clamped to 2, so page 2 is simply chosen again and nothing visible happens. Today the form would carry the focus round to the first control of the group. Jumping from the last page of a long document to the first because a key is held too long is unpleasant, so stopping is the better behaviour.

The move starts from the page that has the focus, not from the selected one. The two can differ after tabbing, and the focus rectangle is what tells the user where the keys act. If the focus is on the last page and that page is not selected, Down selects it, because the clamped target is that page itself. That seems more useful than ignoring the key. Siblings that are hidden or disabled are skipped through CanSelect, while the current page is always kept in the list so that its position is always found. A control without a parent gets a list of one.

Modifiers need care. I compare the whole KeyData for the new keys, so Ctrl+Home or Shift+Down is not taken over, and IsInputKey passes modified arrows to the base class as before. The Space and Enter condition goes on comparing KeyCode, so those keys still select with a modifier held, as they do now. That branch returns after selecting, since it has no move to make.

Within a move the order matters slightly. The target takes the focus first, then the parent scrolls it into view if it is a ScrollableControl, and only then is IsSelected set. Setting it last means that whatever the form does in response to Selected runs when the list is already in its final position, and the helper touches nothing afterwards. Holding an arrow key down selects every page on the way, so if loading a page is slow the form may feel it; that is worth checking by hand.

A test should put three pages in one parent, added out of index order, and pin down that Down and Right go to the next index, Up and Left to the previous one, and Home and End to the outer pages. It should also record that Deselected comes before Selected, that Down on the selected last page raises no event, that a disabled page is passed over, and that Shift+Down leaves the selection alone. The existing checks that set IsSelected directly on two pages do not go through any key handling. The claim on the arrows needs its own check through IsInputKey, because calling the key handler directly would pass without it.

@@ -1,11 +1,13 @@
 /*
  * Draws a PDF page thumbnail with a caption strip under it and keeps selection exclusive among
  * PdfPageControl siblings of the same parent. A page becomes selected by a click, by Space or
- * Enter, or by setting IsSelected. Each real change repaints and raises Selected or Deselected.
+ * Enter, by setting IsSelected, or when an arrow key, Home or End pressed on a sibling moves the
+ * selection to it. Each real change repaints and raises Selected or Deselected.
  * Changes to the image, text, edited flag or focus only invalidate, and OnPaint redraws from the
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Thumbnail of one PDF page in the page list of the background dialog. One page of a list is
 	/// selected at a time: selecting a page first deselects the page selected before it. A page the
-	/// user has edited is marked with an asterisk after its caption.
+	/// user has edited is marked with an asterisk after its caption. The arrow keys, Home and End
+	/// move the focus and the selection together through the pages of the list.
 	/// </summary>
 	internal sealed class PdfPageControl : Control
 	{
@@ -41,6 +44,10 @@
 			Cursor = Cursors.Hand;
 		}
 
+		/// <summary>
+		/// Index of the page in the document. Keyboard navigation follows this order, not the order
+		/// in which the controls were added to the parent.
+		/// </summary>
 		public int PageIndex
 		{
 			get { return _pageIndex; }
@@ -106,11 +113,56 @@
 			IsSelected = true;
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unless claimed here, the arrow keys go to the form as dialog keys, and it moves only
+			// the focus. Arrows with a modifier are still left to the form.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Up:
+				case Keys.Right:
+				case Keys.Down:
+					return true;
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
 			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+			{
 				IsSelected = true;
+				return;
+			}
+
+			var pages = GetReachablePages();
+			int target;
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					target = pages.IndexOf(this) - 1;
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					target = pages.IndexOf(this) + 1;
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = pages.Count - 1;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			// Past either end the move stops at the outermost page.
+			MoveSelectionTo(pages[Math.Max(0, Math.Min(target, pages.Count - 1))]);
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -153,6 +205,33 @@
 				ControlPaint.DrawFocusRectangle(g, ClientRectangle);
 		}
 
+		/// <summary>
+		/// Pages of the same parent that can take the focus, in page order. This page is always
+		/// among them.
+		/// </summary>
+		private List<PdfPageControl> GetReachablePages()
+		{
+			if (Parent == null)
+				return new List<PdfPageControl> { this };
+
+			return Parent.Controls.OfType<PdfPageControl>()
+			             .Where(p => p == this || p.CanSelect)
+			             .OrderBy(p => p.PageIndex)
+			             .ToList();
+		}
+
+		private static void MoveSelectionTo(PdfPageControl page)
+		{
+			page.Focus();
+
+			var list = page.Parent as ScrollableControl;
+			if (list != null)
+				list.ScrollControlIntoView(page);
+
+			// Selected handlers run last, when the page already has the focus and is in view.
+			page.IsSelected = true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The image held at disposal is disposed along with the control.
